The preferences screen spells out the role cycle for a user account three times, once each for the row button, the context menu and F2. Only a comment asks that the copies stay in sync. The question shown before unlocking an account is also written out twice, once for the button and once for the context menu. A change to one copy can easily miss the others, and the same action would then behave or read differently depending on how it was started. Each rule should live in one place, with roles, dialog texts and confirmation behaviour exactly as today.

The role cycle is the clearest duplication here. The button handler, the context-menu handler and the F2 branch each carry the same switch: Viewer goes to Estimator, Estimator goes to Admin, and everything else goes to Viewer. The button handler even carries a comment saying the mapping is repeated elsewhere and must stay in sync. That comment is a maintenance rule which nothing enforces. If someone adds a role or reorders the cycle in one handler, the other two still compile and quietly do something else.

The unlock question has the same weakness on a smaller scale. Both the button path and the context-menu path call WpfDialogService.Confirm with the title "Desbloquear cuenta", the same interpolated sentence built from DisplayName and Email, and true as the last argument. A comment on the context-menu side says that unlocking keeps its confirmation on both paths, so the two are meant to match. With two literals, a wording fix can land on one and leave the other with the old text.

I want one private method for the next role and one for the unlock question, both sitting beside GetContextUser, which already serves as a shared helper for the user-account handlers. The role method takes the AuthUserSummary and returns the UserRole that follows the user's current one. The unlock method takes the same kind of object and returns the answer from the dialog. Neither needs anything from the view instance, so both can be static, and that makes it plain that they depend only on the user passed in.

I considered merging the handlers themselves, since the rotation paths look alike. That would be a mistake, because they differ on purpose. The button names both the current and the next role in a dialog before anything changes, while the context menu rotates immediately and F2 does so at once without a prompt. A merged handler would need a flag to say whether to ask, and it would hide a difference that the comments currently state openly. Sharing only the mapping leaves each handler in charge of its own flow.

Another option is to move the cycle into PreferencesViewModel or next to UserRole. That may be a good home in the long run, but it reaches beyond this view, and ChangeUserRoleAsync already receives a finished target role from here. Deriving the next role by arithmetic on the enum would be shorter, but it would tie the cycle to the declaration order and numeric values of UserRole, which I would have to check first. Keeping the explicit switch avoids that dependency and stays readable.

A couple of inputs show that the results hold. For a user whose Role is UserRole.Viewer, each of the three switches gives UserRole.Estimator today, and the shared method gives UserRole.Estimator as well. For a user whose Role is UserRole.Admin, no named arm matches, so the discard arm gives UserRole.Viewer both before and after. For the unlock question, a user with DisplayName "Taller" gets a sentence starting "Se desbloqueará la cuenta de Taller (" from either path now, and the same sentence from the single method afterwards.

The discard arm deserves care. It covers Admin, but it also covers any value other than Viewer and Estimator, including a role that might be introduced later. Naming Admin explicitly and throwing for the rest would be stricter, but it would change what such a value does today. I keep the discard arm as it is and move the explanation of it to the shared method, where it describes the only copy. The sentence about keeping the handlers in sync has to go, because it stops being true.

Timing matters as well. In the button handler the next role has to be computed before the dialog, since the dialog shows it, so the call stays exactly where the switch was. In the F2 branch, e.Handled is set before the role is worked out and before the await, and that order stays too. The local user variable there remains, so the user whose role is read is the same one passed to ChangeUserRoleAsync.

For unlocking, the inverted condition stays in both handlers, so a declined question still returns before UnlockUserAsync is reached. The new method only puts the question; it does not unlock anything. That keeps the decision visible at the point where the handler acts on it, and it leaves the comment about both paths asking for confirmation accurate.

A test should pin the cycle itself: Viewer to Estimator, Estimator to Admin, Admin to Viewer. It should also check that the three ways of rotating hand the same target role to the view model for the same user. Since the methods are private and the dialogs are static calls, a unit test would probably need a seam that I don't want to introduce here. A manual pass is the practical check: rotate one user by button, context menu and F2, then open the unlock question from the button and the menu and compare the wording.

@@ -292,15 +292,7 @@
             return;
         }
 
-        // Roles cycle Viewer → Estimator → Admin → Viewer; any role outside the first two, Admin
-        // included, goes to Viewer. The same mapping is repeated in the context-menu and F2
-        // handlers and must stay in sync.
-        var nextRole = user.Role switch
-        {
-            UserRole.Viewer => UserRole.Estimator,
-            UserRole.Estimator => UserRole.Admin,
-            _ => UserRole.Viewer
-        };
+        var nextRole = GetNextRole(user);
 
         // The dialog shows both the current and the next role, computed above, before anything is
         // changed.
@@ -361,15 +353,33 @@
             return;
         }
 
-        if (!WpfDialogService.Confirm(
-                "Desbloquear cuenta",
-                $"Se desbloqueará la cuenta de {user.DisplayName} ({user.Email}) y se reiniciarán intentos fallidos. ¿Continuar?",
-                true))
+        if (!ConfirmUnlock(user))
         {
             return;
         }
 
         await vm.UnlockUserAsync(user);
+    }
+
+    private static UserRole GetNextRole(AuthUserSummary user)
+    {
+        // Roles cycle Viewer → Estimator → Admin → Viewer; any role outside the first two, Admin
+        // included, goes to Viewer. The button, context-menu and F2 handlers all use this mapping.
+        return user.Role switch
+        {
+            UserRole.Viewer => UserRole.Estimator,
+            UserRole.Estimator => UserRole.Admin,
+            _ => UserRole.Viewer
+        };
+    }
+
+    private static bool ConfirmUnlock(AuthUserSummary user)
+    {
+        // Only asks the question; the button and context-menu handlers act on the answer.
+        return WpfDialogService.Confirm(
+            "Desbloquear cuenta",
+            $"Se desbloqueará la cuenta de {user.DisplayName} ({user.Email}) y se reiniciarán intentos fallidos. ¿Continuar?",
+            true);
     }
 
     private AuthUserSummary? GetContextUser(object sender)
@@ -418,12 +428,7 @@
             return;
         }
 
-        var nextRole = user.Role switch
-        {
-            UserRole.Viewer => UserRole.Estimator,
-            UserRole.Estimator => UserRole.Admin,
-            _ => UserRole.Viewer
-        };
+        var nextRole = GetNextRole(user);
 
         // The role is rotated immediately here; the button handler is the path that asks first.
         await vm.ChangeUserRoleAsync(user, nextRole);
@@ -470,10 +475,7 @@
         }
 
         // Unlocking keeps its confirmation on both the button path and the context-menu path.
-        if (!WpfDialogService.Confirm(
-                "Desbloquear cuenta",
-                $"Se desbloqueará la cuenta de {user.DisplayName} ({user.Email}) y se reiniciarán intentos fallidos. ¿Continuar?",
-                true))
+        if (!ConfirmUnlock(user))
         {
             return;
         }
@@ -503,12 +505,7 @@
             e.Handled = true;
             var user = vm.SelectedUser;
             // F2 rotates the selected user's role at once, with no confirmation dialog.
-            var nextRole = user.Role switch
-            {
-                UserRole.Viewer => UserRole.Estimator,
-                UserRole.Estimator => UserRole.Admin,
-                _ => UserRole.Viewer
-            };
+            var nextRole = GetNextRole(user);
             await vm.ChangeUserRoleAsync(user, nextRole);
             return;
         }
